When something goes wrong while pending push messages are read and handed on, the damage spreads too far. One unexpected error, such as a failed database read, leaves the background worker marked as running, so later requests are ignored until the app restarts. A lone GetInfo message whose fetch fails stays recorded as sending, one unreadable GetInfo message spoils the batch for all the others, and one message that cannot be handed over holds back those after it. A failure should be logged, affect only the message or scan it belongs to, and leave later requests working.

The worst of these faults is in how StartTask gives back its place. A worker may run only if it finds requestCount at 0 or below, and it then raises it to 1. The matching decrement stands after the do loop, inside the same try. Anything thrown out of the loop jumps straight to the outer catch, which logs and ends the method. The decrement is skipped, and nothing in the method makes up for it.

Take two queued requests and a database query that fails on the first. Under the present lines requestCount goes from 0 to 1, the first entry is dequeued, the query throws, the catch logs, and requestCount stays at 1. The second entry stays in mRequestQueue. Every worker started after that finds 1, takes the else branch and returns. The counter is static, so nothing short of a new process clears it. PushBL calls EnqueueDBTask before it sends precisely so that no push is left unhandled, and from this point on that call achieves nothing.

The release therefore belongs in a finally. What matters is which workers reach it. The gate check sits inside the try today, and its else branch returns from there. If I only added a finally, a worker that was turned away would also decrement the counter, pushing it to 0 while the real owner is still scanning, and a second worker could get in. So the gate check has to come before the try, and only a worker that raised the counter can then lower it.

I considered a flag recording whether this worker owns the gate, which would allow the check to stay where it is. It works, but it is one more piece of state to keep right, while the position of the try says the same thing by structure. Decrementing in the catch as well as after the loop is also possible, but then the release exists twice, and an error thrown by the logging call itself would still skip it.

The restart check moves into the finally too, after the release. In the example above, the counter returns to 0, mRequestQueue.Count is 1, and a new worker is scheduled for the second entry. This cannot spin on a permanently broken database, because each run dequeues its entry before it scans. Two entries give at most two failed scans, and then the queue is empty. The failed request itself is not retried; its rows wait for the next scan, which is what a dropped entry already means here. BreakTask keeps its meaning, since the restart still asks for mDoTask.

The next fault concerns stored rows. GetInfo rows are marked Sending before the batch fetch, and the scan reads only rows in the Fail or Pending state. If the fetch fails, the catch puts the rows back to Pending, but only when the list holds more than one. With a single GetInfo row, Count is 1, the test for greater than 1 is false, and the row stays Sending in the database. It is still handed on individually, but if that goes nowhere, for instance because the process ends first, no later scan picks it up.

The condition should simply be greater than 0, since a batch of one is marked Sending in the same way as a batch of ten. With one row of PID 5 and a failed fetch, the new lines store Pending with the message 批量拉取失败, and the row is then handed over as before. For two or more rows the stored result is the same as today.

The same catch has a smaller weakness. It updates the rows in one loop, and if an update throws there, the remaining rows are not restored and the exception leaves the scan altogether, so nothing is dispatched. I want each update guarded on its own. The state and message are set on the object before the update, so even a row whose write fails travels on with Pending in memory, and the other rows still get their chance.

Then there is the parsing. Every GetInfo row's MSG goes through JsonHelper.ParseFromJson in one loop, and a throw from any of them abandons the batch before the request is made. An unreadable row is probably just as unreadable on the next scan, so as long as it is being read it costs all its neighbours the batch request each time. Parsing row by row, and letting only the readable ones join needgetInfoListByInfoIDList, keeps the problem with the row that has it.

That changes what may be removed after a successful fetch. At present all messages with the CMD GetInfo are taken out of basePushMsgs when Ret is 0. If an unreadable row has been left out of the batch, that rule would drop it silently, without any fetch or hand-over. The removal has to cover exactly the rows that were fetched. Say PID 3 is another command, 5 is a good GetInfo and 7 an unreadable one. Today the parse of 7 throws and 3, 5 and 7 are all handed on singly. With the new lines 5 is fetched in the batch and removed, and 3 and 7 go on.

The unreadable row is not written to at all on this path. It was read as Fail or Pending and stays so in the database, so it remains eligible for a later scan. Today, in a list of two or more, it would have been rewritten to Pending with the batch failure text. I think leaving it alone is more honest, since it never took part in a batch. If every GetInfo row is unreadable, the list is empty, no request is made, and all of them are handed on singly.

The last place is the hand-over to PushProcessQueue. An exception from EnqueuePushTask for one message ends the foreach, so the messages after it in the list are not handed over in that scan, and if the same message fails every time they may never be. Catching per message lets the rest proceed in the same order. How EnqueuePushTask behaves after it has thrown still has to be checked, but nothing in this loop changes the row, so it probably stays available to the next scan.

Some comments would become false and need to follow: the one beside the dequeue says that the count is not given back after an exception, the batch catch claims to cover JSON parse errors, and the outer catch lists hand-over failures among its causes. The summary at the top and the Ret 0 example also describe all GetInfo messages as batched. Callers see no change in any signature, and a run without failures batches, removes and dispatches as it does now.

A test should pin down four things. After a scan that throws, a later EnqueueDBTask must cause a new scan, and an entry already waiting must be processed without another call. A worker turned away at the gate must leave requestCount at 1. A single GetInfo row must end as Pending after a non-zero Ret. And with PIDs 3, 5 and 7 as above, the batch must contain only 5 while 3 and 7 reach PushProcessQueue in that order.

@@ -3,9 +3,10 @@
  * PushProcessQueue. Each EnqueueDBTask call queues a timestamp and schedules StartTask, and a
  * static counter lets one worker drain the queue while extra workers return. For each dequeued
  * entry, if the user is logged in, the worker reads BasePushMsg rows in the Fail or Pending state.
- * It fetches all GetInfo messages in one batch through InfoBL, updates their rows, and enqueues
- * the other messages one by one. Database access runs under DB.LockObject, which is released
- * before each await.
+ * It fetches all readable GetInfo messages in one batch through InfoBL, updates their rows, and
+ * enqueues the other messages one by one. A failure is logged and stays with the message or scan
+ * it belongs to; the worker always gives its place back. Database access runs under
+ * DB.LockObject, which is released before each await.
  */
 using System;
 using System.Threading;
@@ -83,33 +84,34 @@
 
         /// <summary>
         /// As an async void method it cannot pass failures to its caller, so the outer catch logs
-        /// them.
+        /// them, and the finally block gives the gate back however the run ends.
         /// </summary>
         async private void StartTask()
         {
+            // 增加任务个数
+            lock (lockrequestCount)
+            {
+                // Gate: only a worker that finds requestCount at 0 raises it to 1 and runs;
+                // any other worker returns at once. This stays outside the try, so that a worker
+                // turned away here never reaches the release in the finally block.
+                if (requestCount <= 0)
+                {
+                    Interlocked.Increment(ref requestCount);
+                }
+                else
+                {
+                    return;
+                }
+            }
+
             try
             {
-                // 增加任务个数
-                lock (lockrequestCount)
-                {
-                    // Gate: only a worker that finds requestCount at 0 raises it to 1 and runs;
-                    // any other worker returns at once.
-                    if (requestCount <= 0)
-                    {
-                        Interlocked.Increment(ref requestCount);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
                 do
                 {
                     DateTime now;
                     lock (lockobj)
                     {
-                        //队列已被先前的任务取完(其线程晚于该任务开启)，否则Dequeue抛出异常，任务个数不再归还
+                        //队列已被先前的任务取完(其线程晚于该任务开启)，否则Dequeue抛出异常
                         if (this.mRequestQueue.Count == 0) break;
                         now = this.mRequestQueue.Dequeue();
                     }
@@ -143,23 +145,34 @@
                         if (basePushMsgs != null && basePushMsgs.Count > 0)
                         {
                             //批量处理一次getinfo
-                            needgetInfoListByInfoIDList = basePushMsgs.FindAll(n => n.CMD.Equals("GetInfo"));
-                            if (needgetInfoListByInfoIDList != null && needgetInfoListByInfoIDList.Count > 0)
-                            {
-                                List<InfoPushMsg> infoPushPmsgList = new List<InfoPushMsg>();
-                                foreach (BasePushMsg basePushMsg in needgetInfoListByInfoIDList)
+                            needgetInfoListByInfoIDList = new List<BasePushMsg>();
+                            List<InfoPushMsg> infoPushPmsgList = new List<InfoPushMsg>();
+                            foreach (BasePushMsg basePushMsg in basePushMsgs.FindAll(n => n.CMD.Equals("GetInfo")))
+                            {
+                                try
                                 {
                                     // Parses each GetInfo row's MSG JSON into an InfoPushMsg for
                                     // the single batch request and adds its PID to the logged
                                     // list; PIDs 5 and 7 give "5 7 ".
                                     infoPushPmsgList.Add(JsonHelper.ParseFromJson<InfoPushMsg>(basePushMsg.MSG));
+                                    needgetInfoListByInfoIDList.Add(basePushMsg);
                                     getInfoIDs += basePushMsg.PID + " ";
                                 }
+                                catch (Exception parseEx)
+                                {
+                                    // An unreadable row stays out of the batch and is enqueued on
+                                    // its own below, so the other rows can still be batched.
+                                    Util.LogException("PushDBQueue-解析失败PushID " + basePushMsg.PID + ":", parseEx);
+                                }
+                            }
+                            if (needgetInfoListByInfoIDList.Count > 0)
+                            {
                                 var loggetIndoList = "\n[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]在入队前批量处理PushIDS：" + getInfoIDs;
                                 Util.ReportMsg(loggetIndoList);
-                                // Rows are marked Sending before the fetch, and the lock is
-                                // released before the await, because C# does not allow await
-                                // inside a lock block.
+                                // Rows are marked Sending before the fetch. The scan does not read
+                                // that state, so the catch below has to put them back on failure.
+                                // The lock is released before the await, because C# does not allow
+                                // await inside a lock block.
                                 lock (DB.LockObject)
                                 {
                                     foreach (BasePushMsg basePushMsg in needgetInfoListByInfoIDList)
@@ -171,9 +184,10 @@
                                 }
 
                                 var rtInfos = await InfoBL.GetInstance().GetInfoListByInfoIDListAsync(infoPushPmsgList);
-                                // On Ret 0, every batched row is marked Success and the GetInfo
-                                // messages are removed, so only the other commands go on; with
-                                // rows 3 (another command), 5 and 7 (GetInfo), only 3 is enqueued.
+                                // On Ret 0, every batched row is marked Success and removed, so
+                                // only the other commands and unreadable GetInfo rows go on; with
+                                // rows 3 (another command), 5 (GetInfo) and 7 (unreadable GetInfo),
+                                // 3 and 7 are enqueued.
                                 if (rtInfos.Ret == 0)
                                 {
                                     lock (DB.LockObject)
@@ -185,7 +199,7 @@
                                             DB.Main.Update(basePushMsg);
                                         }
                                     }
-                                    basePushMsgs.RemoveAll(n => n.CMD.Equals("GetInfo"));
+                                    basePushMsgs.RemoveAll(n => needgetInfoListByInfoIDList.Contains(n));
                                 }
                                 else
                                 {
@@ -198,9 +212,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any batch failure, including a JSON parse error, leaves the GetInfo
-                        // messages in basePushMsgs, so they are still enqueued one by one below.
-                        if (needgetInfoListByInfoIDList != null && needgetInfoListByInfoIDList.Count > 1)
+                        // Any batch failure leaves the GetInfo messages in basePushMsgs, so they
+                        // are still enqueued one by one below. A batch of one is put back too,
+                        // because it was marked Sending like any other.
+                        if (needgetInfoListByInfoIDList != null && needgetInfoListByInfoIDList.Count > 0)
                         {
                             lock (DB.LockObject)
                             {
@@ -208,7 +223,16 @@
                                 {
                                     basePushMsg.State = SendState.Pending;
                                     basePushMsg.ErrMsg = "批量拉取失败";
-                                    DB.Main.Update(basePushMsg);
+                                    try
+                                    {
+                                        DB.Main.Update(basePushMsg);
+                                    }
+                                    catch (Exception updateEx)
+                                    {
+                                        // One failed update must not keep the other rows from
+                                        // being put back.
+                                        Util.LogException("PushDBQueue-状态恢复失败PushID " + basePushMsg.PID + ":", updateEx);
+                                    }
                                 }
                             }
                         }
@@ -221,30 +245,40 @@
                         // order.
                         foreach (BasePushMsg basePushMsg in basePushMsgs)
                         {
-                            // 添加到队列中，批量的情况下
-                            PushProcessQueue.GetInstance().EnqueuePushTask(basePushMsg);
+                            try
+                            {
+                                // 添加到队列中，批量的情况下
+                                PushProcessQueue.GetInstance().EnqueuePushTask(basePushMsg);
+                            }
+                            catch (Exception enqueueEx)
+                            {
+                                // The messages behind this one are still handed over.
+                                Util.LogException("PushDBQueue-入队失败PushID " + basePushMsg.PID + ":", enqueueEx);
+                            }
                         }
                     }
 
                     #endregion
 
                 } while (this.mDoTask && this.mRequestQueue.Count > 0);
-
-                // Releases the gate so that a later EnqueueDBTask, or the restart below, can start
-                // a new worker.
+            }
+            catch (Exception ex)
+            {
+                // Logs errors that end the whole scan, such as a failing database query. The entry
+                // being handled is dropped; entries still queued are picked up by the restart.
+                Util.LogException("PushDBQueue-Exception:", ex);
+            }
+            finally
+            {
+                // Releases the gate, also after an exception, so that a later EnqueueDBTask, or the
+                // restart below, can start a new worker.
                 lock (lockrequestCount)
                 {
                     // 归还任务个数
                     Interlocked.Decrement(ref requestCount);
                 }
-                //退出循环后才入队的任务，其线程已因本任务未结束而返回，由本任务再开启
+                //退出循环后才入队的任务，其线程已因本任务未结束而返回，由本任务再开启；异常退出时剩余的任务同理
                 if (this.mDoTask && this.mRequestQueue.Count > 0) ThreadPool.QueueUserWorkItem(param => this.StartTask());
-            }
-            catch (Exception ex)
-            {
-                // Logs errors raised outside the batch try, such as a failing database query or a
-                // failure while enqueueing to PushProcessQueue.
-                Util.LogException("PushDBQueue-Exception:", ex);
             }
         }
     }
